The language code the update check sends to the server is meant to be one of a fixed set of locale codes such as "zh_TW" or "pt_BR". For Chinese and Portuguese it often is not. A Chinese tag that names a script, such as "zh-Hant-TW", a bare "zh", a Portuguese region other than Brazil or Portugal, an underscore tag in lower case, or a first AcceptLanguage entry carrying a ";q=" weight all reach the server as raw strings. Every Chinese and Portuguese tag should map to one of the supported locales.

LanguageSetCheck_ForServer builds the value that CheckUpdate puts in place of "%value3%" in the update URL. It takes the first comma-separated entry of the Internet Explorer AcceptLanguage setting. If that is empty it falls back to CultureInfo.CurrentUICulture.Name. It lowercases the tag unless it contains an underscore. It then looks up the first two characters in a small table and maps them to a locale such as "fr_FR". For most languages the mapping does not depend on the tag at all: anything starting with "fr" becomes "fr_FR". Chinese (value 0) and Portuguese (value 19) are different. They compare the whole tag against a handful of exact strings, and when none matches they leave the tag as it is.

That last rule is the weakness. isMatched is already true for both prefixes, so the "en_US" fallback never runs, and whatever string the user's settings produced goes to the server unchanged. For example, CurrentUICulture.Name on a Traditional Chinese system is "zh-Hant-TW". Lowercased that is "zh-hant-tw". It is not "zh-tw", so the method returns "zh-hant-tw". A bare "zh" returns "zh". So do "zh-hans", "zh-chs" and "zh-cht". "pt-AO" returns "pt-ao". None of these is in the underscore locale form every other branch produces, so the server cannot be expected to recognise them.

Two smaller input problems feed the same gap. First, only the comma split is applied to AcceptLanguage. The first entry normally carries no weight, but nothing stops it from being "zh-TW;q=0.9" or having a leading space. A weighted "fr-ca;q=0.9" still works by accident, because only its prefix matters. A weighted Chinese entry such as "zh-tw;q=0.9" matches no exact string and goes out raw. Second, a tag that already holds an underscore keeps its casing, so "zh_tw" or "pt_br" also fail the exact comparisons and go out unchanged.

I want the Chinese and Portuguese branches to always end in one of their fixed locales, like every other branch, and I want the input cleaned up enough that they can decide reliably. The obvious alternative in the code's own style is to keep extending the else-if chains with more literal strings: "zh-hant-tw", "zh-hant-hk", "zh-hans-cn" and so on. That never ends and still leaves an unchanged tag for whatever is missed. Looking at subtags instead covers every combination with a few names, and adding a final else means the branch can no longer fall through.

I add a small private static helper that splits a lowercased tag on '-' and reports whether any subtag after the language itself is one of the given names. Skipping the first part matters, because otherwise "pt" could match a region list, or a future list could hit the language code. The helper uses Array.IndexOf from System, which is already imported, so no new using is needed.

For Chinese, the script decides first. If the tag holds "hans" or the legacy "chs", the result is "zh_CN", so "zh-hans-hk" counts as Simplified even though the region is Hong Kong. Otherwise, if it holds "hant", "cht", "tw", "hk" or "mo", the result is "zh_TW". Everything else gives "zh_CN", including a bare "zh", "zh-cn" and "zh-sg". The existing exact cases keep their results: "zh-tw", "zh-hk" and "zh-mo" still give "zh_TW", and "zh-cn" and "zh-sg" still give "zh_CN". For Portuguese, a "br" region gives "pt_BR" and everything else gives "pt_PT". That keeps "pt-br", "pt" and "pt-pt" as they were.

For the input, right after reading AcceptLanguage I cut the entry at the first ';' and trim it. Split always returns at least one element, so indexing [0] is safe. An entry that becomes empty this way takes the existing empty-string path to the UI culture. The underscore special case is replaced by one normalisation: every underscore becomes a hyphen and the whole tag is lowercased with the invariant culture. For languages with a fixed mapping this changes nothing, because only the first two characters matter there. For "zh_TW" the result is still "zh_TW", now by way of "zh-tw". For "zh_tw" it becomes "zh_TW" instead of staying as "zh_tw".

Some edge cases are worth stating. A tag shorter than two characters still makes Substring throw, and the outer catch still returns "en_US". I leave that alone, and its comment stays true. An unknown prefix still falls back to "en_US". The dead defLang.Replace("_", "-") branch further up never runs, because defLang starts empty. I leave it as it is since nothing here depends on it. The static languageIndex table and its indices are untouched.

Several comments become false and have to change with the code. The comment on the AcceptLanguage read needs to mention the weight and the trimming. The comment on the underscore block described the old "keeps its casing" rule. The comment above TryGetValue said zh and pt keep their region and that "zh" stays "zh". I rewrite each so it describes the new behaviour.

Here are two worked inputs. Suppose AcceptLanguage is missing and the UI culture is "zh-Hant-TW". Today the value is "zh-hant-tw". With the new lines, the "hant" subtag gives "zh_TW". Now suppose AcceptLanguage is "zh-TW;q=0.9,en". Today the first entry lowercases to "zh-tw;q=0.9", matches nothing and is sent as is. With the new lines the weight is cut off and "zh-tw" gives "zh_TW". A Portuguese example goes the same way: "pt-AO" is sent as "pt-ao" today and as "pt_PT" afterwards.

Callers are unaffected in their API. The main window controller sets Uid, MacVersion and rss_update_url, calls CheckUpdate, and reads UpdateDownloadUrl. None of that changes. The only visible difference is the language value substituted for "%value3%" when the configured feed URL contains that token, and it now always has the ll_CC form the server is built around.

A test should pin down the mapping table for the awkward cases. These are "zh", "zh-hans", "zh-hant", "zh-hans-hk", "zh-hant-tw", "zh-chs", "zh-cht", "zh_tw", "zh-TW;q=0.9", "pt", "pt-ao", "pt_br" and " pt-BR". It should also cover a few unchanged ones, such as "fr-ca" giving "fr_FR", an unknown "xx" giving "en_US" and an empty tag giving "en_US", so the generalisation is seen not to disturb the existing branches.

@@ -283,6 +283,9 @@
 				// gives "fr-ca". When the key is missing, the ?. yields null and Convert.ToString
 				// turns it into "", which falls through to the current UI culture name.
 				this.iLanguageSetForServer = System.Convert.ToString(OpenCurrentUserReg("Software\\Microsoft\\Internet Explorer\\International", false)?.GetValue("AcceptLanguage", "")).Split(',').GetValue(0).ToString();
+				// A weight such as ";q=0.9" and surrounding spaces are not part of the tag, so
+				// "zh-TW;q=0.9" is read as "zh-TW".
+				this.iLanguageSetForServer = this.iLanguageSetForServer.Split(';')[0].Trim();
 				if (string.IsNullOrEmpty(this.iLanguageSetForServer)) {
 					string defLang = "";
 					try {
@@ -302,13 +305,9 @@
 			}
 
 
-			// A tag that already holds an underscore keeps its casing. Any other tag is lowercased
-			// so the exact comparisons below, like "zh-tw", can match.
-			if (this.iLanguageSetForServer.IndexOf("_") > 0) {
-			} else {
-
-				this.iLanguageSetForServer = this.iLanguageSetForServer.ToLower(CultureInfo.InvariantCulture);
-			}
+			// Underscores become hyphens and the tag is lowercased, so "zh_TW", "zh_tw" and
+			// "zh-TW" are all read the same way by the subtag checks below.
+			this.iLanguageSetForServer = this.iLanguageSetForServer.Replace("_", "-").ToLower(CultureInfo.InvariantCulture);
 
 
 
@@ -430,25 +429,24 @@
 
 				int value;
 				// Only the two-letter prefix selects the entry. Most languages map to one fixed
-				// locale whatever the region, so "fr-ca" becomes "fr_FR". zh and pt keep their
-				// region, and a region not listed there leaves the tag unchanged, e.g. "zh" stays
-				// "zh".
+				// locale whatever the region, so "fr-ca" becomes "fr_FR". zh and pt look at the
+				// script and region subtags, but always end in one of their fixed locales, so the
+				// server never receives a raw tag such as "zh-hant-tw" or "pt-ao".
 				if (hash.TryGetValue(languagePrefix, out value)) {
 					isMatched = value != 25;
 					switch (value) {
 						case 25:
 							break;
 						case 0:
-							if (this.iLanguageSetForServer == "zh-tw") {
+							// An explicit script decides first, so "zh-hans-hk" is Simplified. Without
+							// one, a Traditional region or the legacy "cht" tag gives zh_TW, and
+							// everything else, including a bare "zh", gives zh_CN.
+							if (HasLanguageSubtag(this.iLanguageSetForServer, "hans", "chs")) {
+								this.iLanguageSetForServer = "zh_CN";
+							} else if (HasLanguageSubtag(this.iLanguageSetForServer, "hant", "cht", "tw", "hk", "mo")) {
 								this.iLanguageSetForServer = "zh_TW";
-							} else if (this.iLanguageSetForServer == "zh-cn") {
+							} else {
 								this.iLanguageSetForServer = "zh_CN";
-							} else if (this.iLanguageSetForServer == "zh-hk") {
-								this.iLanguageSetForServer = "zh_TW";
-							} else if (this.iLanguageSetForServer == "zh-sg") {
-								this.iLanguageSetForServer = "zh_CN";
-							} else if (this.iLanguageSetForServer == "zh-mo") {
-								this.iLanguageSetForServer = "zh_TW";
 							}
 							break;
 						case 1:
@@ -506,11 +504,11 @@
 							this.iLanguageSetForServer = "pl_PL";
 							break;
 						case 19:
-							if (this.iLanguageSetForServer == "pt-br") {
+							// Brazil gives pt_BR. Every other Portuguese tag, with or without a region,
+							// gives the standard pt_PT.
+							if (HasLanguageSubtag(this.iLanguageSetForServer, "br")) {
 								this.iLanguageSetForServer = "pt_BR"; //Brazil
-							} else if (this.iLanguageSetForServer == "pt") {
-								this.iLanguageSetForServer = "pt_PT"; //Default Language for Portuguese
-							} else if (this.iLanguageSetForServer == "pt-pt") {
+							} else {
 								this.iLanguageSetForServer = "pt_PT"; //Portuguese Standard
 							}
 							break;
@@ -542,6 +540,21 @@
 		}
 
 		return this.iLanguageSetForServer;
+	}
+
+	/// <summary>
+	/// Tells whether a lowercased, hyphen-separated language tag holds one of the given subtags
+	/// after the language itself, e.g. "zh-hant-tw" holds "hant" and "tw".
+	/// </summary>
+	private static bool HasLanguageSubtag(string languageTag, params string[] subtags)
+	{
+		string[] parts = languageTag.Split('-');
+		// The first part is the language code and is not compared.
+		for (int i = 1; i < parts.Length; i++) {
+			if (Array.IndexOf(subtags, parts[i]) >= 0)
+				return true;
+		}
+		return false;
 	}
 
 	private string GetLocalMachineFenbeTecVersion()
